The treatment stage log spells out the plan columns it copies twice, and values are matched purely by position. The lists agree today, but a slip in either one can silently file plan values under the wrong log column. Make that mismatch impossible for copied columns, while logging exactly the same row as now.

Insert writes the log row with one INSERT ... SELECT. The statement carries 27 plan columns, from PatientTreatmentPlanId to RefSourceDetail3, once in the insert list and again in the SELECT list. The database pairs them by position, not by name. I compared the two lists and they agree in order and count, so the rows written today are right. The weakness is that only a comment holds them together, and the two copies are wrapped at different points, which makes a slip hard to spot.

Such a slip is worst when it is quiet. Suppose ProviderId and NurseId trade places in the SELECT list only, for a plan with ProviderId 12 and NurseId 30. With the present lines the log row gets ProviderId 30 and NurseId 12, probably without any error if both are plain numeric ids. A column added to just one list at least fails, because the counts differ. When both lists come from one piece of text, the same swap moves both sides together, and the row still gets 12 and 30 in the right places.

I hold the shared names in a private constant and use it on both sides. The four leading columns stay written out, because their sources really differ: three parameters and NOW(). Those four still have to be kept in step by hand, and the comment should say so instead of asking for care over the whole list. An INSERT with SELECT * would also drop the repetition, but it would tie the log to the physical column order of PatientTreatmentPlans, which is a worse dependency. Reading the plan first and inserting its values as parameters would add a round trip and give up the copy inside the database.

The separators need attention: the constant has no trailing comma or space, so the insert list closes with a bracket after it and the SELECT list needs a space before FROM. With that, the statement text comes out the same as now, and a plan id of 42 with user id 7 binds and logs as it does today. The HL7 segment code calls Insert with the plan id, computer name, user name and user id, and that signature stays. A test should give every copied plan column a distinct value and check each against its namesake in the log row, with ChangeUserId differing from the plan's UserId. It should also pin that an unknown plan id logs nothing.

@@ -10,24 +10,28 @@
 {
     public class PatientTreatmentStageLog : DataAccessObject, IPatientTreatmentStageLog
     {
+        // Columns copied unchanged from PatientTreatmentPlans. They have the same names in the log
+        // table, so this one list serves as both the insert list and the SELECT list.
+        private const string PlanColumns =
+            "PatientTreatmentPlanId, PatientId, TreatmentPlanId, EntryDate, Status, UserId, DeletedUserid, DeletedDate, " +
+            "ProviderId, AnesthesiologistId, NurseId, CoordinatorId, FacilityId, ProcFacilityId, RecoveryFacilityId, " +
+            "TreatmentStageId, ReferralSourceId, NextApptDateId, ProcedureDateId, RefSourceDetail, RefSourceObjId, " +
+            "ReferralSourceId2, RefSourceObjId2, RefSourceDetail2, ReferralSourceId3, RefSourceObjId3, RefSourceDetail3";
+
         public PatientTreatmentStageLog() { }
 
         public void Insert(int nPatientTreatmentPlanId, string strComputerName, string strUserName, int nUserId)
         {
 
-            // Values bind by position, so the insert column list and the SELECT list must keep the
-            // same order and count. The first three values come from parameters, ChangeTime from
-            // NOW() and the rest from the plan row. ChangeUserId is the caller's nUserId, while
+            // Values bind by position. Both lists take the plan columns from PlanColumns, so only
+            // the first four must be kept in step by hand: three come from parameters, ChangeTime
+            // from NOW(). ChangeUserId is the caller's nUserId, while
             // the copied UserId keeps the plan's own value. If no plan has the given id, the
             // SELECT yields no rows and nothing is logged.
             string strSQL = "INSERT INTO PatientTreatmentStageLog (ChangeUserId, Computer, OSUser, ChangeTime, " +
-                "PatientTreatmentPlanId, PatientId, TreatmentPlanId, EntryDate, Status, UserId, DeletedUserid, DeletedDate, " +
-                "ProviderId, AnesthesiologistId, NurseId, CoordinatorId, FacilityId, ProcFacilityId, RecoveryFacilityId, " +
-                "TreatmentStageId, ReferralSourceId, NextApptDateId, ProcedureDateId, RefSourceDetail, RefSourceObjId, " +
-                "ReferralSourceId2, RefSourceObjId2, RefSourceDetail2, ReferralSourceId3, RefSourceObjId3, RefSourceDetail3) " +
-                "SELECT ?changeuserid, ?computer, ?osuser, NOW(), PatientTreatmentPlanId, PatientId, TreatmentPlanId, EntryDate, Status, UserId, " +
-                "DeletedUserid, DeletedDate, ProviderId, AnesthesiologistId, NurseId, CoordinatorId, FacilityId, ProcFacilityId, RecoveryFacilityId, " +
-                "TreatmentStageId, ReferralSourceId, NextApptDateId, ProcedureDateId, RefSourceDetail, RefSourceObjId, ReferralSourceId2, RefSourceObjId2, RefSourceDetail2, ReferralSourceId3, RefSourceObjId3, RefSourceDetail3 " +
+                PlanColumns + ") " +
+                "SELECT ?changeuserid, ?computer, ?osuser, NOW(), " +
+                PlanColumns + " " +
                 "FROM PatientTreatmentPlans WHERE PatientTreatmentPlanId = ?patienttreatmentplanid";
             var strWhereParams = new Dictionary<string, object>()
             {
